The level host's stand-in for physics forgets nothing that disappears or is switched off. When a path point or the end trigger has its sphere disabled while a balloon is inside, the pair stays marked as touching. The balloon can then leave and come back, or the sphere can be switched on again around it, and no new enter event fires. Pairs for popped or escaped balloons also pile up for the whole game. Trigger entries should behave as physics does: a re-enabled sphere fires again, and destroyed objects are forgotten.

Run keeps a touching set of (mover, still) pairs so that one entry fires only once. After each Engine.Step it gathers the stills. These are the SphereColliders that are triggers, are enabled, and have no NavMeshAgent of their own. For each mover it then measures the distance to each still. A pair is removed from the set only in one place: the branch where a mover is farther than the still's radius. That branch runs only for spheres that are currently in stills.

This causes the problem. Suppose a sphere is disabled, stops being a trigger, or its object is destroyed. It drops out of stills, so its pairs are never measured again and stay in touching for good. Take a balloon 0.3 from NavPoint0's 0.5 sphere. It touches once and the pair is recorded. Then the sphere gets disabled, probably by a game script. While it is off, the balloon wanders to 0.6 and back to 0.3, and then the sphere is switched on again. Today nothing fires, because touching still contains the pair. Physics would raise a fresh enter in that case. The same happens with no movement at all: re-enabling a sphere around an agent stays silent. This also contradicts the promise in Run's own summary that an agent can touch again once it has left.

Destroyed objects have a related problem. The inner loop skips a mover or still that tests false, but it never clears its pairs. Every balloon that ends its path inside NavPoint2 and the end trigger leaves two pairs behind, since it has already left the other path points and their pairs were removed. Over long waves the set grows without end and keeps dead objects referenced.

I want to prune the set once per frame, right after the step and before the measurement. A pair is dropped when its first object tests false, or when its second object is no longer a live trigger: destroyed, without a SphereCollider, not a trigger, or disabled. I put that test in a small static helper that uses the same `!` checks the file already uses on Unity objects. HashSet.RemoveWhere does the pruning in one call. With this, the example above behaves as physics would. The pair is forgotten in the first frame the sphere is off. Once the sphere is back on and the balloon is within 0.5, Touch fires again.

I considered a second option: collect every trigger sphere, including disabled ones, in Run, and treat a disabled one as out of range. That handles disabled spheres but not destroyed objects, since FindObjectsOfType no longer returns those. It also tangles the distance loop with a condition that has nothing to do with distance. A separate pruning pass covers both causes and leaves the measurement logic as it is.

Pairs recorded directly through Touch, such as a dart touching a balloon, are stored in the order the caller gave. Run never looks them up. The pruning treats them the same way: a (dart, balloon) pair stays while the balloon exists with its enabled trigger sphere, and it goes once the balloon is destroyed. Nothing reads those pairs, so callers notice no difference. I only check that the mover still exists, and I do not check its own collider, because the distance loop never looks at the mover's collider either. I also do not check whether the still has gained a NavMeshAgent, which seems unlikely for path points or the end trigger.

The comments need updating: the file header, the doc on touching, the comment in Touch about why the pair is recorded first, and Run's summary. Each of them currently says that only leaving ends a touch. A test should place a balloon inside a path point and run one frame, which gives one arrival. It should then disable the sphere, run a frame, enable it again and run another frame, and expect a second arrival. A second test should destroy a balloon and check that later runs do not act on it, but that one only shows the leak indirectly.

@@ -5,7 +5,7 @@
  * child references point at them. No physics runs, so Run stands in for it: after each engine step
  * it measures each NavMeshAgent's distance to every still trigger sphere and calls Touch on entry.
  * Touch and Run share the touching set, which makes an entry fire only once until the agent leaves
- * again.
+ * again or the sphere stops being an enabled trigger; pairs whose objects are destroyed are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +38,10 @@
     public readonly GameObject popEffect;
 
     /// <summary>
-    /// Pairs that are currently overlapping; Run looks up and removes pairs only in (mover, still)
-    /// order, which is the order in which it calls Touch.
+    /// Pairs that are currently overlapping; Run looks up and removes pairs by distance only in
+    /// (mover, still) order, which is the order in which it calls Touch, and after each step it
+    /// drops every pair whose first object is destroyed or whose second is no longer a live
+    /// trigger, in whichever order Touch recorded it.
     /// </summary>
     readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
 
@@ -199,18 +201,29 @@
         return go;
     }
 
+    /// <summary>True while the object exists and carries an enabled trigger sphere, as a still
+    /// that Run measures against must.</summary>
+    static bool LiveTrigger(GameObject go)
+    {
+        if (!go) return false;
+        SphereCollider sphere = go.GetComponent<SphereCollider>();
+        if (!sphere) return false;
+        return sphere.isTrigger && sphere.enabled;
+    }
+
     /// <summary>Raises OnTriggerEnter on both objects, as physics does when two colliders meet.</summary>
     public void Touch(GameObject a, GameObject b)
     {
-        // The pair is recorded first, so Run does not touch it again while it stays in range; a,
-        // then b, each get the other's first Collider.
+        // The pair is recorded first, so Run does not touch it again while it stays in range and
+        // b stays a live trigger; a, then b, each get the other's first Collider.
         touching.Add((a, b));
         a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
         b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
     }
 
     /// <summary>Runs frames of 0.02 s; after each, a moving agent that has come inside an enabled still
-    /// trigger sphere touches it, and can touch it again once it has left.</summary>
+    /// trigger sphere touches it, and can touch it again once it has left or once the sphere has been
+    /// switched off and back on.</summary>
     public void Run(float seconds)
     {
         // The 1e-4 tolerance stops float drift from adding a frame: Run(0.1f) runs five 0.02 s
@@ -218,6 +231,11 @@
         for (float t = 0; t < seconds - 1e-4f; t += 0.02f)
         {
             Engine.Step(0.02f);
+            // A sphere that is switched off, stops being a trigger or is destroyed drops out of
+            // stills below, so its pairs would never be measured and removed again; they are
+            // forgotten here instead, together with those of destroyed movers, so that switching
+            // the sphere back on around an agent touches anew, as physics does.
+            touching.RemoveWhere(pair => !pair.Item1 || !LiveTrigger(pair.Item2));
             // Stills are gathered anew after each step, so the set follows objects made or removed
             // during it; anything with its own NavMeshAgent counts as a mover and is left out.
             SphereCollider[] stills = Object.FindObjectsOfType<SphereCollider>().Where(c => c.isTrigger && c.enabled && !c.GetComponent<NavMeshAgent>()).ToArray();
